Input scripts can only give absolute frame numbers, so putting one step between two others, or retiming a sequence, means renumbering every line after it. Scripts should also accept a frame written as `+N`, meaning N frames after the previous event's frame. Today `+N` is read as plain frame N; after this it is relative. A malformed frame is currently found only once frames are running, as a bare parse error with no line number. It should be reported when the script is read, naming the line, and the program should exit with status 2, like an unknown option.

The input script keeps each non-empty line as a split array of words, and that array is all it stores. The frame column is never interpreted up front. On every call to Apply it loops over all events and runs int.Parse(e[0]) to compare against the current frame. The frame is therefore always absolute, and the only meaning a line's first word can have is "exactly this frame".

That makes scripts awkward to write by hand. A sequence like press a key, wait a few frames, dump, then quit is really a chain of offsets. With absolute numbers, inserting one step or lengthening a wait means renumbering every later line. A relative form fixes this: `+N` means N frames after the frame of the event on the previous line. The first relative line counts from frame 0.

Because of int.Parse's default number style, a leading plus sign is accepted today. "+5" currently means absolute frame 5. Giving it a relative meaning changes how such lines behave, and the task says so. I think a plain number is what scripts, and the tests that build an InputScript from string arrays, actually write, so absolute frames keep exactly their current meaning. Absolute fields still go through int.TryParse with the same default style and culture as int.Parse, so every plain number accepted today is accepted the same way.

To resolve relative frames I need a running "previous frame", so the frame column has to be resolved once, in the constructor, in line order. I keep a parallel list of resolved frames next to the list of word arrays, and Apply compares against that list instead of parsing again. I could instead keep the raw text and resolve relative frames inside Apply. But then each call would have to walk the whole list just to rebuild the chain, and errors would still only appear mid-run. Resolving up front is the natural home for the feature. It also keeps e[1] onward exactly as Apply sees them today, so the switch over event names does not change.

A worked example: the lines "10 key Space", "+5 dump", "+0 quit". Today the second line parses as frame 5 and the third as frame 0. The run quits on frame 0 after a single Host.Step, and nothing is dumped. With the new resolution they land on frames 10, 15 and 15: the key is pressed at 10, and at 15 the screen is dumped and the run stops. `+0` is how you stack several events on one frame without repeating the number. Comment-only and blank lines do not touch the running frame, so a comment between two relative lines changes nothing.

For the relative part I parse the text after the plus with NumberStyles.None and the invariant culture. That way "+-3" or "+ 3" is rejected instead of quietly moving backwards or being trimmed. A backwards step would hide the event behind frames that have already passed, and with a relative syntax that is almost certainly a typo. Anything that fails either parse raises a FormatException naming the field and its 1-based line number. Blank and comment lines count toward that number, so it matches what an editor shows. I am not guarding against overflow when adding the offset. A script would need frame numbers near int.MaxValue, far beyond any sensible --frames value.

Resolving at construction moves where a bad frame surfaces. Today a non-numeric frame throws from int.Parse inside Apply on the very first frame, after the scene has started, and escapes Main as an unhandled exception. Now it throws from the InputScript constructor. In Main I catch FormatException around building the script, print the input path and the message to the error stream, and return 2. That matches how an unknown option is handled. When no --input is given the line list is empty, so the constructor cannot throw there. Errors in event names or their arguments are still found only when the event fires, as before. I am deliberately not widening the check to them.

Apply itself only swaps the foreach for an indexed loop over the two parallel lists. Events on the same frame still fire in file order. Dump and quit are still reported through the out parameters, and unknown event names still throw the same message. Program.Run does not change, so the tests that call it with an InputScript built from strings keep working, as long as their frames are plain numbers. The doc comment on InputScript describes the frame field, so it gains a sentence about the `+N` form.

A test should pin down the chain: "+3" as the first line fires on frame 3, a following "+0" fires on the same frame, and an absolute line after a relative one resets the base. It should also check that "+-1" and "x" both throw FormatException from the constructor, with "line" and the right number in the message. Last, a script that uses only plain numbers should dump and quit on the same frames as before.

@@ -21,7 +21,9 @@
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
-        var script = new InputScript(input == null ? new string[0] : File.ReadAllLines(input));
+        InputScript script;
+        try { script = new InputScript(input == null ? new string[0] : File.ReadAllLines(input)); }
+        catch (FormatException e) { Console.Error.WriteLine(input + ": " + e.Message); return 2; }
         Scenes.Register();
         Scenes.Start(scene);
         Run(script, frames, Console.Out);
@@ -42,26 +44,35 @@
     }
 }
 
-/// <summary>The input script: one event a line, `FRAME EVENT ARGS`; `#` starts a comment.</summary>
+/// <summary>The input script: one event a line, `FRAME EVENT ARGS`; `#` starts a comment.
+/// FRAME is an absolute frame number, or `+N` for N frames after the previous event's frame.</summary>
 public class InputScript
 {
+    readonly List<int> frames = new List<int>();
     readonly List<string[]> events = new List<string[]>();
 
     public InputScript(IEnumerable<string> lines)
     {
+        int previous = 0, number = 0;
         foreach (var raw in lines)
         {
+            number++;
             var line = raw.Split('#')[0].Trim();
-            if (line.Length > 0) events.Add(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0) continue;
+            var e = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            previous = Frame(e[0], previous, number);
+            frames.Add(previous);
+            events.Add(e);
         }
     }
 
     public void Apply(int frame, out bool dump, out bool quit)
     {
         dump = quit = false;
-        foreach (var e in events)
+        for (int i = 0; i < events.Count; i++)
         {
-            if (int.Parse(e[0]) != frame) continue;
+            if (frames[i] != frame) continue;
+            var e = events[i];
             switch (e[1])
             {
                 case "key": Host.PressKey(Key(e[2])); break;
@@ -76,6 +87,19 @@
         }
     }
 
+    /// <summary>Resolves a frame field: a plain number is absolute, `+N` counts from the previous event.</summary>
+    static int Frame(string field, int previous, int line)
+    {
+        int n;
+        if (field.StartsWith("+"))
+        {
+            if (int.TryParse(field.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n))
+                return previous + n;
+        }
+        else if (int.TryParse(field, out n)) return n;
+        throw new FormatException("bad frame '" + field + "' on line " + line);
+    }
+
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 }
